PlayerStatsCalculator can only total stats that come from level and equipment. Anything else, such as the preview stats the comparison panel works with, has to be added to the totals by hand, stat by stat. Let a caller give the calculator extra flat stats that count towards the total and persist until replaced, whatever level or equipment is set afterwards. Totals without extra stats must not change.

Today CalculateTotalStats sets TotalStats to PlayerStats plus EquipmentStats, and nothing else can enter that sum. All the stat properties have private setters, so outside code has no way to contribute a third amount. The need is real: the comparison panel in the editor tools reads MaxHP, ATK and DEF from TotalStats and adds the matching field of a preview stat to each one itself. Every consumer with a similar extra has to repeat that, and the total held by the calculator is then not the total that is displayed.

I add a third part, BonusStats, with its own setter, SetBonusStats, and let CalculateTotalStats include it. It follows the shape the class already has: a publicly readable part that starts at Zero, a setter that stores its input, and a refresh of the total. The existing virtual hook suggests another way, a derived calculator that overrides the combination, but that needs a subclass just to add a plain value, and the value would still need somewhere to live. Feeding the extra through EquipmentStats is worse, because SetEquipments recalculates that part and the extra would be lost.

Take a level part of (500, 0, 0) and an equipment part of (0, 13, 30), in the order MaxHP, ATK, DEF. Today TotalStats is (500, 13, 30), and a preview of (0, 5, 2) has to be added outside. With that preview set as the bonus, TotalStats becomes (500, 18, 32). With no bonus set, the third term is Zero and the result is still (500, 13, 30), so existing callers keep their numbers.

The bonus persists: a later SetPlayerLevel or SetEquipments refreshes the total with it still included. A second call to SetBonusStats replaces the first value instead of accumulating, and passing Zero clears it. Fractions deserve a thought. A caller that converts both sides with AsInt before adding probably drops each fraction separately, so 12.5 and 0.5 give 12, while the summed value gives 13. That is why I leave the panel's own arithmetic alone; moving it over is a separate decision. A derived class that overrides CalculateTotalStats without calling the base would not pick up the bonus, so any such class still has to be checked. The comments that speak of two inputs and two parts become wrong and need to change as well.

A test should pin down that the total equals the old two-part sum when no bonus is set, and that a bonus shows up in all three stats. It should also set the bonus before the level and the equipment as well as after them and expect the same total, set it twice to show that it replaces, and set Zero to return to the plain sum. Setting a bonus on a fresh calculator should give exactly that bonus, since the other parts start at Zero.

@@ -1,8 +1,9 @@
 /*
- * Derives a player's stats from two inputs: the level table supplies MaxHP, and the equipment list
- * supplies ATK and DEF. Each setter stores its input and recomputes its own part, then refreshes
- * TotalStats as the sum of both parts. Equipment and level values come from game data reached
- * through the authentication singleton, so that data must be loaded before any calculation.
+ * Derives a player's stats from three inputs: the level table supplies MaxHP, the equipment list
+ * supplies ATK and DEF, and an optional flat bonus can add to any of them. Each setter stores its
+ * input and updates its own part, then refreshes TotalStats as the sum of all parts. Equipment and
+ * level values come from game data reached through the authentication singleton, so that data must
+ * be loaded before either of them is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
         public PlayerStats PlayerStats { get; private set; }
         public PlayerStats EquipmentStats { get; private set; }
+        public PlayerStats BonusStats { get; private set; }
         public PlayerStats TotalStats { get; private set; }
 
         /// <summary>
@@ -30,6 +32,7 @@
         {
             PlayerStats = PlayerStats.Zero;
             EquipmentStats = PlayerStats.Zero;
+            BonusStats = PlayerStats.Zero;
             TotalStats = PlayerStats.Zero;
         }
 
@@ -65,12 +68,23 @@
         }
 
         /// <summary>
-        /// Virtual so a derived calculator can change how the two parts combine; it runs at the end
-        /// of both calculation steps.
+        /// Sets flat stats that come from neither level nor equipment, such as a preview. They are
+        /// added to the total as given, without any DEF averaging. The value replaces an earlier
+        /// bonus and stays in effect when level or equipment change; pass Zero to clear it.
+        /// </summary>
+        public void SetBonusStats(PlayerStats bonusStats)
+        {
+            BonusStats = bonusStats;
+            CalculateTotalStats();
+        }
+
+        /// <summary>
+        /// Virtual so a derived calculator can change how the three parts combine; it runs at the
+        /// end of both calculation steps and whenever the bonus is set.
         /// </summary>
         protected virtual void CalculateTotalStats()
         {
-            TotalStats = PlayerStats + EquipmentStats;
+            TotalStats = PlayerStats + EquipmentStats + BonusStats;
         }
 
         private void CalculateEquipmentStats(bool totalDef)
